The spline code tells its callers that a curve was fitted when it was not. If the equation system behind the fit cannot be solved, `CubicSpline` still returns true, so meaningless coefficients pass for a curve. NaN or infinite points slip through in a similar way, and point arrays that hold fewer values than stated end in an index exception instead of the false result used for other bad input.

Points that cannot define a curve should make `CubicSpline` and `CubicSplineTranslate` return false, with the destination left untouched. Usable points, including two points with decreasing x, must keep working as they do today.

The class reports failure through a bool, so that bool is only worth something if every failure reaches it. The clearest breach is in `CubicSpline`. It calls `TriagonalElimination` and, when that returns false, answers with `return true`. At that point the solution has not been moved into column 2, which only happens after the call, so the matrix still holds entries of the equation system and not segment coefficients.

This failure is reachable with points that look legitimate. `EPSILON` is 2.220446049250313e-16 and serves as an absolute threshold for pivots. Four points at x = 0, 1e-17, 2e-17 and 3e-17 are strictly increasing, yet their spacings are far below that threshold, so the first pivot is probably rejected. Under the present lines `CubicSpline` then returns true. Under the new ones the same rejection gives false, and `CubicSplineTranslate` already documents a failed fit as a false result.

The second gap is non-finite input. The guards in this code are written as "reject if below a threshold", and a comparison with NaN is always false. Take two points in `CubicSplineTranslate` with x values 0 and NaN: `Math.Abs(pdPointsX[1] - pdPointsX[0]) < 1e-50` is false, so the guard lets them through and the line is computed from NaN. An infinite second x value passes too, because infinity is not below 1e-50. With the new check in front of that guard, both inputs return false.

I could instead invert each comparison, so that NaN falls on the rejecting side. That would catch NaN in the x values, but it would miss infinite x values and would say nothing about y. One check over the points, made before any arithmetic, is easier to reason about. I put it in `ArePointsUsable`, which requires both arrays to be present, to hold at least `lPoints` values, and to hold only finite values in that range. Anything stored beyond `lPoints` is ignored, so a caller may still pass a larger buffer.

`ArePointsUsable` deliberately says nothing about the order of x. The straight-line case only objects to coincident x values, so the points (2,5) and (0,1) are a valid line today and have to stay one. If I made strict ordering part of the shared check, that input would start to fail. Ordering remains the business of the cubic fit, and the comment on the helper records why it is left out.

The constant case needs separate treatment. With fewer than two points, `CubicSplineTranslate` reads `pdPointsY[0]` straight away, so an empty array with `lPoints` equal to 0 throws an `IndexOutOfRangeException`. The x value is not used to set the constant, so I don't want to reject a caller because of it. I therefore test only that a first y value exists and is finite. A `pdPointsY` holding the single value 4 still gives the offset 4, even with `lPoints` equal to 0, while an empty array or a NaN first value now gives false.

For the same reason, the check in `CubicSpline` sits after the early return for `lPoints < 2`. One point gives an all-zero matrix without looking at the points, and that stays so. From two points on, the arrays matter and are checked. In `CubicSplineTranslate` I call the helper only inside the two-point branch, since the cubic path should get the same check from `CubicSpline` and a second pass over the points would add nothing.

I considered throwing an `ArgumentException` with a message, which would say more about the cause. It would also give these methods two ways to fail, and callers that probably test only the bool would meet an exception they do not expect. Returning false follows the existing contract. The summaries of both public methods have to name the new cases, and the one for `CubicSpline` should also say that the matrix is not usable after a failure, because it is allocated before the points are checked.

Two things stay out of scope. Finite points can still overflow during the fit if their values are extreme, and catching that would mean inspecting the computed coefficients, which is a different check. I also leave `lElements` alone: a count that exceeds the source or destination array is a mistake about the buffers, not about the curve.

Tests should pin down the false result for the four closely spaced points, for NaN and infinity in either coordinate, for arrays shorter than `lPoints`, and for an empty y array with no points. For the rejected translations they should also confirm that a prefilled `pdDestination` keeps its values. On the other side, the points (0,1) and (2,5) must still map 3 to 7, the same two points in reverse order must give the same answer, and a single finite point must still fill the destination with its y value.

@@ -16,6 +16,35 @@
         /// Threshold below which a pivot or an x spacing is treated as zero.
         /// </summary>
         private const double EPSILON = 2.220446049250313e-16;
+
+        /// <summary>
+        /// Returns false for NaN and for positive or negative infinity.
+        /// </summary>
+        private static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
+        /// Checks that both arrays hold at least lPoints values and that these values are finite.
+        /// The order of the x values is not checked here, because a straight line through two
+        /// points also accepts decreasing x.
+        /// </summary>
+        private static bool ArePointsUsable(double[] pdPointsX, double[] pdPointsY, long lPoints)
+        {
+            if (pdPointsX == null || pdPointsY == null)
+                return false;
+
+            if (pdPointsX.Length < lPoints || pdPointsY.Length < lPoints)
+                return false;
+
+            for (long l = 0; l < lPoints; l++)
+                if (!IsFinite(pdPointsX[l]) || !IsFinite(pdPointsY[l]))
+                    return false;
+
+            return true;
+        }
+
         /// <summary>
         /// Solves a tridiagonal system in place. Column 0 holds the sub-diagonal, column 1 the
         /// diagonal and column 2 the super-diagonal of each row; pdVector holds the right-hand side
@@ -63,6 +92,9 @@
         /// On success, row l of Matrix holds the coefficients of segment l: b in column 0, d in
         /// column 1 and c in column 2. These give y = y[l] + b·t + c·t² + d·t³ with t = x − x[l].
         /// Fewer than one point leaves Matrix untouched; one point gives an all-zero matrix.
+        /// From two points on, returns false when a point is missing or not finite, when x values
+        /// coincide, when three or more x values do not strictly increase, or when the system for
+        /// the c values cannot be solved. Matrix then holds no usable coefficients.
         /// </summary>
         public bool CubicSpline(ref double[,] Matrix, double[] pdPointsX, double[] pdPointsY, long lPoints)
         {
@@ -77,6 +109,10 @@
 
             if (lPoints < 2)
                 return true;
+
+            // NaN would pass the spacing checks below, since every comparison with it is false.
+            if (!ArePointsUsable(pdPointsX, pdPointsY, lPoints))
+                return false;
 
             // With two points only the slope is stored; for example, (0,1) and (2,5) give
             // Matrix[0,0] = 2.
@@ -131,8 +167,10 @@
                 ppdCurveMatrix[0, 2] -= pdPointsX[1] - pdPointsX[0];
                 ppdCurveMatrix[lPoints - 3, 0] -= pdPointsX[lPoints - 1] - pdPointsX[lPoints - 2];
 
+                // Without a solution the matrix still holds the equation system, not segment
+                // coefficients, so the fit has failed.
                 if (!TriagonalElimination(lPoints - 2, ppdCurveMatrix, pdVector, true))
-                    return true;
+                    return false;
 
                 // The solution for interior knots 1 to lPoints-2 is moved into column 2, shifted
                 // down one row.
@@ -162,7 +200,8 @@
 
         /// <summary>
         /// Maps lElements values from pdSource into pdDestination through the curve defined by the
-        /// points. Returns false for a null array, coincident points or a failed fit.
+        /// points. Returns false for a null array, for missing, non-finite or coincident points, or
+        /// for a failed fit; pdDestination is not written to in these cases.
         /// </summary>
         public bool CubicSplineTranslate(double[] pdDestination, double[] pdSource, long lElements, double[] pdPointsX, double[] pdPointsY, long lPoints)
         {
@@ -180,6 +219,10 @@
 
             if (lPoints < 2)
             {
+                // The x value plays no part in a constant, so only the first y value is checked.
+                if (pdPointsY.Length < 1 || !IsFinite(pdPointsY[0]))
+                    return false;
+
                 dOffset = pdPointsY[0];
                 j = 0;
                 for (i = lElements; i-- != 0; )
@@ -189,6 +232,9 @@
 
             if (lPoints < 3)
             {
+                if (!ArePointsUsable(pdPointsX, pdPointsY, lPoints))
+                    return false;
+
                 if (Math.Abs(pdPointsX[1] - pdPointsX[0]) < 1e-50)
                     return false;
 
